A warning entry in a boss's action table currently stalls the boss: it shows nothing, never counts down, and the actions after it never run. Make it a usable telegraph. The boss should hold still and flash yellow for the entry's time, then carry on with the next action. It can still be hit through open barrier slots, with the usual red damage tint.

The action set already reserves AI_WARNING, but nothing stands behind it. In setBossAction its branch is a bare break, so no state is chosen, and in updateBossAction the switch has no branch that lowers actionTimer for it. Since, apart from StartBossAction, nextBossAction is only reached from inside that switch, a warning entry is a dead end for the table. If it follows a move, the boss probably also keeps whatever motion state the jump left, which is worse than standing still.

I want a warning to be a wait that announces itself. On entry it releases the attribute mark, turns any -1 slot back to 0, sends barrierStatus to the barrier and sets State.WAIT. The barrierSet call matters because the move branch pushes the barrier with its open slots blocked, and a warning may be the first grounded action after such a period. I could let AI_WARNING share every path with AI_WAIT, but then the countdown would still need a special test for the flash. A separate branch in updateBossAction keeps the timer, the flash and the colour reset together, and leaves the wait and move handling alone.

The flash comes from actionTimer itself, so it needs no new field. Dividing by 5 and taking the even blocks as yellow puts yellow on the final frames before the next action. With a time of 30, the present code does nothing with the timer and stays on that entry for good. With the new branch the updates leave the timer at 29 down to 1, yellow at 24 to 20, 14 to 10 and 4 to 1, white in between. The update that reaches 0 restores white and calls nextBossAction. A time of 2 still gives one yellow frame; a time of 1 moves on without any flash, which seems acceptable for so short an entry.

Damage needs care, because the red tint is limited to AI_WAIT today. A hit during a warning would set damageFlag without any visible response, and the yellow flash would compete with it. I widen the condition to include AI_WARNING and skip the flash while damageFlag is set, so red wins for its 10 frames, the 11th restores white, and flashing resumes on the following update. If the warning ends while the tint is running and a wait follows, the white reset is overwritten by red later in the same call, so the tint does not flicker. The comment saying that red runs only while waiting has to change with the condition.

A test should drive a table with a wait, a warning of 30 and a move, and check that the move starts, that the image is yellow at timer 24 and white at 29, and that it is white once the warning ends. A second case should hit the boss mid-warning and expect red for 10 updates. Tables without a warning entry should behave as they do now, and Init, LineSet and the other calls that BattleCharaManager makes keep their signatures.

@@ -425,13 +425,34 @@
 				nextBossAction();
 			}
 			break;
+		case AI_WARNING:
+			actionTimer--;
+			if (actionTimer <= 0)
+			{
+				img_rt.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+				nextBossAction();
+			}
+			else if (!damageFlag)
+			{
+				// Flashes in blocks of 5 frames counted from the end, so the last frames before
+				// the next action are always yellow. The damage tint below takes priority.
+				if ((actionTimer / 5) % 2 == 0)
+				{
+					img_rt.GetComponent<Image>().color = new Color(1, 1, 0, 1);
+				}
+				else
+				{
+					img_rt.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+				}
+			}
+			break;
 		}
 
 		//タメージ演出
-		if (actionId == AI_WAIT && damageFlag)
-		{
-			// The red tint runs only while waiting; it lasts 10 frames, and the 11th restores
-			// white.
+		if ((actionId == AI_WAIT || actionId == AI_WARNING) && damageFlag)
+		{
+			// The red tint runs only while waiting or warning; it lasts 10 frames, and the 11th
+			// restores white.
 			damageCount++;
 			if (damageCount > 10)
 			{
@@ -499,6 +520,19 @@
 
 			break;
 		case AI_WARNING:
+			// Holds the boss in place with its weak slots open, like a wait; updateBossAction
+			// does the flashing.
+			attribute_mark.SetDontYset(false);
+			for(int i = 0 ; i < 4 ; i++)
+			{
+				if(barrierStatus[i] == -1)
+				{
+					barrierStatus[i] = 0;
+				}
+			}
+			bossBarrier.barrierSet(barrierStatus);
+
+			state = State.WAIT;
 			break;
 		}
 	}
